A boat that ends up pointing past the end of the waypoint route throws an exception every frame and never recovers. Two paths lead there. One is asking a boat to respawn at the final waypoint. The other is the shared route being cleared or rebuilt with fewer points while a boat is partway along the old one. A route with fewer than two waypoints also makes every boat fail each frame.

Boats should keep working in all of these cases. A boat that cannot continue its current leg should start the route over. When there is no usable route at all, boats should simply stay where they are.

Every boat shares the static `turnPoints` array and keeps its own `lastTurnPoint`. Its target is always `lastTurnPoint + 1`. `Update` reads that target twice, and the two reads disagree. `relativePos` wraps the index with `% turnPoints.Length`, but `dist` indexes `turnPoints[lastTurnPoint + 1]` directly. Nothing checks that `lastTurnPoint + 1` is still in range, or that the array is non-null. The arrival branch only keeps the index valid while the route never changes: it respawns when `lastTurnPoint + 1 == turnPoints.Length - 1`.

The route does change. Other parts of the program assign `Boat.turnPoints = null`, probably on a reset or world switch, and rely on `CheckPoints` being called later to rebuild it. `Update` never calls `CheckPoints`. A boat that updates in between dereferences a null array. Once the array is rebuilt with a different tag set, the boat's old `lastTurnPoint` may be larger than the new route allows. Because the arrival test is an exact equality, the boat never reaches the respawn branch. It throws on the `dist` line on every frame instead.

`Respawn` has a similar hole. When `usePoint` is found at index i, it sets `next_rInd = i + 1` without a bound. Passing the final waypoint therefore reads `turnPoints[turnPoints.Length]`. The city code draws its start point from `RXRandom.Range(0, Boat.turnPoints.Length - 2)`, so it probably never passes the last point. But `Respawn` is public, and nothing in it stops that input. `Respawn` also reads `turnPoints[0]` and `turnPoints[1]` whenever `usePoint` is null, so a route with zero or one point fails there. With zero points, `Update` would also divide by zero in the modulo.

The wanted behaviour is already half-written in the file. Reaching the end of the route sends a boat back to `turnPoints[0]` through `Respawn(null)`. Falling off the end for any other reason should end the same way, not in a separate recovery path.

In `Update`, I first call `CheckPoints()`. It already does nothing while the array is populated, and its own comment says it is meant to be retried until points exist. If the array then has fewer than two points, the boat returns early and stays where it is. Otherwise, if `lastTurnPoint` is negative or `lastTurnPoint + 1 >= turnPoints.Length`, the boat calls `Respawn(null)`, which sets `lastTurnPoint` to 0. After that, the target index is always in range. I keep that waypoint in a local `nextPoint` and use it for both `relativePos` and `dist`. The heading and the arrival test then always refer to the same point, and the modulo is no longer needed. The arrival condition can stay as it is, because `lastTurnPoint + 1` can no longer exceed `turnPoints.Length - 1` when it runs.

In `Respawn`, I return early when the route has fewer than two points. That skips the reposition and the `SpawnCoin` call, which is reasonable for a boat with nowhere to go. After the search, if `next_rInd` is not below `turnPoints.Length`, I drop `usePoint`. The existing null path then starts the boat at `turnPoints[0]` facing `turnPoints[1]`, with `lastTurnPoint` set to 0, as for any other restart. The random `rInd` fallback for a `usePoint` that is not in the array is left alone, since its range already stops short of the end. The comment about the last match winning stays true.

I considered two alternatives. One is clamping the index to the last valid point. The other is wrapping it with modulo, as `relativePos` already does. Clamping would leave a boat heading for the final waypoint and then respawning anyway, after a pointless drive. Wrapping would send a boat from the last point back to the first across open ground, which the normal route never does. Respawning matches how the route already ends. Deactivating the boat was another option, but a temporary empty route would then remove boats permanently.

Here are two examples. First, a route of 4 points and `Respawn(turnPoints[3])`. Today `rInd` is 3 and `next_rInd` is 4, so reading `turnPoints[4]` throws before the position is set. After the fix, the boat is placed at point 0 looking at point 1, with `lastTurnPoint` 0, and a pickup may spawn as usual. Second, a boat with `lastTurnPoint` 5 on an 8-point route, after the array is cleared and rebuilt with 4 points. Today `relativePos` aims at index 6 % 4 = 2 while `dist` reads index 6 and throws, frame after frame. After the fix, `CheckPoints` rebuilds the array, 6 ≥ 4 triggers `Respawn(null)`, and the boat resumes from point 0.

Callers keep what they rely on. `turnPoints`, `lastTurnPoint` and `CheckPoints` keep their names and meaning. The tests read `Boat.turnPoints[boat.lastTurnPoint + 1]`, which is now guaranteed to be in range after any update on a route of at least two points. Movement, turning rate, the coin logic and the normal end-of-route respawn are untouched.

Tests should cover four cases. A boat respawned at the final point starts at index 0. A boat whose `lastTurnPoint` exceeds a rebuilt route respawns on its next update without throwing. A boat survives updates while `turnPoints` is null and picks up the route once the tagged points exist. With zero or one tagged point, neither `Respawn` nor `Update` throws, and the boat's position does not change.

@@ -63,6 +63,11 @@
 
 	public void Respawn(GameObject usePoint = null) {
 		CheckPoints();
+		// A route needs a start and a next point. With fewer the boat has nowhere to go and
+		// stays where it is.
+		if (turnPoints == null || turnPoints.Length < 2) {
+			return;
+		}
 		// Without usePoint the boat always starts at turnPoints[0] facing turnPoints[1]. The
 		// random rInd is used only when usePoint is given but not found in the array.
 		int rInd = RXRandom.Range(0, turnPoints.Length - 2);
@@ -76,6 +81,11 @@
 				}
 			}
 		}
+		// The final point has no successor, so a boat asked to start there begins the route
+		// from the first point instead, as it does after finishing the route.
+		if (next_rInd >= turnPoints.Length) {
+			usePoint = null;
+		}
 		GameObject tpoint = (usePoint != null) ? turnPoints[rInd] : turnPoints[0];
 		GameObject next = (usePoint != null) ? turnPoints[next_rInd] : turnPoints[1];
 		Vector3 v = tpoint.transform.position;
@@ -93,13 +103,27 @@
 			coin.SetActive(!City.instance.IsBokeh());
 		}
 
+		// The shared route may have been cleared since this boat last moved, so look it up
+		// again if needed. With fewer than two points there is nothing to follow, so the boat
+		// holds still.
+		CheckPoints();
+		if (turnPoints.Length < 2) {
+			return;
+		}
+		// A rebuilt route can be shorter than the one lastTurnPoint was counted on. Such a boat
+		// starts the route over instead of indexing past the end.
+		if (lastTurnPoint < 0 || lastTurnPoint + 1 >= turnPoints.Length) {
+			Respawn(null);
+		}
+		GameObject nextPoint = turnPoints[lastTurnPoint + 1];
+
 		float dt = Time.deltaTime;
 		if (dt > .06666667f) {
 			dt = .06666667f;
 		}
 
 		bool pauseForRotation = false;
-		Vector3 relativePos = turnPoints[(lastTurnPoint + 1) % turnPoints.Length].transform.position - gameObject.transform.position;
+		Vector3 relativePos = nextPoint.transform.position - gameObject.transform.position;
 
 		// Turning is limited to 0.1 radians per second. A 90 degree turn of about 1.57 radians
 		// therefore takes roughly 16 seconds.
@@ -124,7 +148,7 @@
 			coin.transform.Rotate(Vector3.up, dt*120f);
 		}
 
-		dist = gameObject.transform.position - turnPoints[lastTurnPoint + 1].transform.position;
+		dist = gameObject.transform.position - nextPoint.transform.position;
 		// Arrival checks only x and z within 5 units and ignores height. Reaching the final point
 		// sends the boat back to the start.
 		if (Mathf.Abs(dist.x) <= 5 && Mathf.Abs(dist.z) <= 5) {
